A profile section should load with the same values whichever way its definition is read, but today the two read paths disagree. Outside water products, a stored profile type of 0 becomes 1 when read from an XML element, yet stays 0 when read from a storage stream. Attributes missing from the file take defaults on the stream path, but on the XML element path they leave whatever the section already held.

Both paths should treat a stored 0 alike and fall back to the same defaults. Valid stored values, older width factors and errors on malformed numbers should behave as now.

The section has two Read overloads, one taking an XmlElement and one taking a storage stream, and both are meant to restore the same four values: profile type, profile id, width factor and aspect ratio. They also both set ScaledProfile to false. Each overload carries its own idea of what to do when a value is absent or when the stored type is 0, and those ideas have drifted apart. The comment in the stream version even says so: a stored type of 0 is not remapped there, unlike in the XmlElement path.

The type is the more serious difference. The XmlElement version parses profiletype and, when IsWaterProduct is false and the result is 0, replaces it with 1. The stream version passes a product-dependent default to ReadIntAttribute, but that default only applies when the attribute is missing. If the attribute is there and says 0, the section keeps 0. The field definition for ProfileType gives 1 as its default in exactly those products, so the stream path can leave a section with a value that the rest of the class treats as something to be replaced.

A concrete case makes it plain. Take a product for which IsWaterProduct is false and stored attributes profiletype 0, profileid 12, widthofpagefactor 0.75 and aspectratio 4:3. Today the XmlElement path ends with type 1, id 12, factor 0.75 and ratio 4:3, while the stream path ends with type 0 and the other three values the same. After the change both end with type 1, and the other three values are what they are now.

Such a stored 0 is not exotic. The constructor comment says ProfileType stays 0 whatever the product is, so a section that is created and saved before anyone picks a type can probably put a 0 in storage without anything having gone wrong. Reading has to cope with it.

The second difference is about missing attributes. The XmlElement path wraps the assignment of each of the four values in HasAttribute and does nothing otherwise, so the result depends on what the section held before. Suppose a section already has type 3 and ratio 4:3, and it reads an element that has neither attribute. Today it keeps 3 and 4:3, as if the file had said so. The stream path would give 3:2 and the product default for the type. With the new lines the XmlElement path gives 3:2 as well, and a type of 1 outside water products or 0 within them.

Even a freshly built section is affected. Its id, ratio and factor already equal the defaults, so leaving them alone is harmless, but its type is 0. Reading an element without profiletype therefore leaves 0 outside water products, because the remap sits inside the HasAttribute block and never runs. Starting from the product default closes that hole too.

The smallest repair would be to copy the remapping condition into the stream version. I don't want that, because it keeps two copies of the rule and does nothing about missing attributes. Instead, each Read gathers its four raw values into locals, and both hand them to one private method, ApplyStoredValues, which is the only place in loading that decides what a stored 0 means and that clears ScaledProfile. The paths then differ only in how they fetch values, which is the part that really is different between them.

Another option is to put the rule in the ProfileType setter. That reaches too far: it would rewrite a 0 assigned by any code, not just one coming from storage, and it would make a plain property depend on the project. The problem is one of loading, so the rule belongs with loading. For the same reason I leave the constructor's type at 0. Choosing a product default there would mean asking the project about its product while the object is still being built, and the existing comment about that exception remains accurate.

The defaults themselves currently appear as literals in the constructor, the stream read and the field definitions. If the XmlElement path gained yet another set, the next mismatch would only be a matter of time. I give the id, factor and ratio one constant each, and the type a small method because its value depends on IsWaterProduct. All of these stay private, and the values are the present ones: 0, 1.0, 3:2, and 0 or 1 for the type. The fields therefore offer the same defaults as before.

The remapping can then be stated simply: if the stored type is 0, use the default type. For a water product that default is 0, so the value is kept. For any other product it is 1, which is what the XmlElement path does now. Non-zero types, including negative ones, pass through untouched on both paths; I am not adding range checks, since nothing here says which types are valid.

The width factor needs care because its parsing has a compatibility step. The text is tried with the invariant culture first, and only on failure with the current culture. I keep that sequence and merely let the attempt fill the local directly. When TryParse fails it sets the local to zero, but the next statement either overwrites it or throws, so the zero never reaches the section. For 0.75 the result is 0.75 as today, and a comma-separated 0,75 still goes to the current-culture parse.

Malformed integers still throw FormatException from int.Parse, and I don't soften that. One side effect is worth knowing: because properties are now assigned only after every value has been obtained, a failure on profileid no longer leaves a new ProfileType behind in a section whose other values are old. The exception is the same, and the section is simply left as it was. The same holds if the stream throws partway through.

The change a caller could notice beyond the type is that reading an XmlElement no longer works as a partial overlay. Code that reads an incomplete element on top of a filled section and expects the gaps to keep their old values would see defaults instead. That seems an unlikely thing to rely on, since the stream version does not behave that way, but it is worth checking how sections are loaded. The attribute names I read are unchanged, so existing files need no conversion.

Tests should run the same stored values through both overloads and compare the resulting sections. The cases that matter are a stored 0 with a water product and with another one, a stored non-zero type, and each attribute missing in turn, always starting from a section filled with other values so that leftovers show up. A further case should check the dot and comma forms of the factor under a comma culture on the XmlElement path, and one should confirm that a non-integer profileid throws and leaves the section's earlier values in place.

@@ -18,6 +18,12 @@
 {
   public class ProfileSectionElement : ReportDefinitionSectionElementBase
   {
+    // Shared by the constructor, both read paths and the editable fields. The default profile type
+    // depends on the product, see GetDefaultProfileType.
+    private const int DefaultProfileId = 0;
+    private const double DefaultWidthOfPageFactor = 1.0;
+    private const string DefaultAspectRatio = "3:2";
+
     /// <summary>
     /// These defaults match the read and field defaults, but ProfileType stays 0 here whatever the
     /// product is.
@@ -25,9 +31,9 @@
     public ProfileSectionElement(IReportElement parent, IDomainProject domainProject)
       : base(parent, domainProject)
     {
-      ProfileId = 0;
-      AspectRatio = "3:2";
-      WidthOfPageFactor = 1.0;
+      ProfileId = DefaultProfileId;
+      AspectRatio = DefaultAspectRatio;
+      WidthOfPageFactor = DefaultWidthOfPageFactor;
     }
 
     public override void Write(XmlDocument document, XmlElement parent)
@@ -81,57 +87,50 @@
 
     public override void Read(XmlElement element)
     {
+      // Missing attributes keep these defaults, which are the ones the stream-based Read uses.
+      int profileType = GetDefaultProfileType();
+      int profileId = DefaultProfileId;
+      double widthOfPageFactor = DefaultWidthOfPageFactor;
+      string aspectRatio = DefaultAspectRatio;
+
+      // int.Parse throws FormatException on non-integer text.
       if (element.HasAttribute("profiletype"))
       {
-        ProfileType = int.Parse(element.Attributes["profiletype"].Value);
-        // A stored 0 becomes 1 unless IsWaterProduct is true, which matches the default used by
-        // the stream-based Read.
-        if (!IsWaterProduct() && ProfileType == 0)
-        {
-          ProfileType = 1;
-        }
+        profileType = int.Parse(element.Attributes["profiletype"].Value);
       }
       if (element.HasAttribute("profileid"))
       {
-        // int.Parse throws FormatException on non-integer text; a missing attribute leaves the
-        // current value.
-        ProfileId = int.Parse(element.Attributes["profileid"].Value);
+        profileId = int.Parse(element.Attributes["profileid"].Value);
       }
       if (element.HasAttribute("widthofpagefactor"))
       {
         string factorText = element.Attributes["widthofpagefactor"].Value;
-        double factor;
         // For example, "0.75" parses here as 0.75. "0,75" fails under the invariant culture and
         // falls to the current-culture parse, which throws if that fails too.
-        if (double.TryParse(factorText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out factor))
+        if (!double.TryParse(factorText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out widthOfPageFactor))
         {
-          WidthOfPageFactor = factor;
+          widthOfPageFactor = double.Parse(factorText);
         }
-        else
-        {
-          WidthOfPageFactor = double.Parse(factorText);
-        }
       }
       if (element.HasAttribute("aspectratio"))
       {
-        AspectRatio = element.Attributes["aspectratio"].Value;
-      }
-
-      // ScaledProfile is never taken from the file.
-      ScaledProfile = false;
+        aspectRatio = element.Attributes["aspectratio"].Value;
+      }
+
+      ApplyStoredValues(profileType, profileId, widthOfPageFactor, aspectRatio);
     }
 
     public override void Read(IStorageReadStream astream, int aiVersion)
     {
       IStorageXmlReadStream stream = astream as IStorageXmlReadStream;
 
-      // Missing attributes take the defaults given, and unlike the XmlElement path a stored type
-      // of 0 is not remapped.
-      ProfileId = stream.ReadIntAttribute("profileid", 0);
-      ProfileType = stream.ReadIntAttribute("profiletype", IsWaterProduct() ? 0 : 1);
-      ScaledProfile = false;
-      WidthOfPageFactor = stream.ReadDoubleAttribute("widthofpagefactor", 1.0);
-      AspectRatio = stream.ReadStringAttribute("aspectratio", "3:2");
+      // Missing attributes take the defaults given, the same ones the XmlElement path uses.
+      int profileId = stream.ReadIntAttribute("profileid", DefaultProfileId);
+      int profileType = stream.ReadIntAttribute("profiletype", GetDefaultProfileType());
+      double widthOfPageFactor = stream.ReadDoubleAttribute("widthofpagefactor", DefaultWidthOfPageFactor);
+      string aspectRatio = stream.ReadStringAttribute("aspectratio", DefaultAspectRatio);
+
+      ApplyStoredValues(profileType, profileId, widthOfPageFactor, aspectRatio);
     }
 
     public override SectionType SectionType
@@ -156,11 +155,11 @@
     protected override FieldCollection InitializeAttributes()
     {
       FieldCollection reportAttributes = new FieldCollection();
-      reportAttributes.Add(NewField("ProfileId", "ProfileIdNotes", typeof(int), 0));
-      reportAttributes.Add(NewField("ProfileType", "ProfileTypeNotes", typeof(int), IsWaterProduct() ? 0 : 1));
+      reportAttributes.Add(NewField("ProfileId", "ProfileIdNotes", typeof(int), DefaultProfileId));
+      reportAttributes.Add(NewField("ProfileType", "ProfileTypeNotes", typeof(int), GetDefaultProfileType()));
       reportAttributes.Add(NewField("WidthOfPageFactor", "WidthOfPageFactorNotes",
-        NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percentage), Unit.UnitlessPercent, 1.0));
-      reportAttributes.Add(NewField("AspectRatio", "AspectRatioNotes", typeof(string), "3:2"));
+        NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percentage), Unit.UnitlessPercent, DefaultWidthOfPageFactor));
+      reportAttributes.Add(NewField("AspectRatio", "AspectRatioNotes", typeof(string), DefaultAspectRatio));
 
       return reportAttributes;
     }
@@ -191,6 +190,27 @@
       };
     }
 
+    /// <summary>
+    /// Takes over the values obtained by either read path, so that both give the same section for
+    /// the same stored values.
+    /// </summary>
+    private void ApplyStoredValues(int profileType, int profileId, double widthOfPageFactor, string aspectRatio)
+    {
+      // A stored 0 becomes 1 unless IsWaterProduct is true, in which case the default is 0 itself.
+      ProfileType = profileType == 0 ? GetDefaultProfileType() : profileType;
+      ProfileId = profileId;
+      WidthOfPageFactor = widthOfPageFactor;
+      AspectRatio = aspectRatio;
+
+      // ScaledProfile is never taken from storage.
+      ScaledProfile = false;
+    }
+
+    private int GetDefaultProfileType()
+    {
+      return IsWaterProduct() ? 0 : 1;
+    }
+
     private bool IsWaterProduct()
     {
       // Returns true for the three listed cases and the one value checked under default, and false
